A client that shows the payment screen of a mesa has to ask for the accumulated abono, the abono details, the payment types and the pagares in separate requests, and some replies are encrypted while others are plain. Over a slow link that is several round trips for one screen.

Add a GET action, ConsultarResumenPagos, taking mesa, an optional numcheque and an optional app_area (false by default), which returns all of it as one encrypted JSON object with the fields mesa, abono, detalleAbonos, formasDePago and pagares. Without a numcheque, pagares is null. Existing actions must keep their replies.

The pieces of a mesa's payment state are spread over separate actions. ConsultarAbono takes a mesa and returns the string from ConsultarAbonoCuenta as it comes. ObtenerDetalleAbonos takes the same mesa and returns a JSON text passed through Encripta. The payment types come from Pagos or from Consultarformasdepago_app_area, both encrypted the same way, and ConsultarPagares returns the manager's string for a numcheque. A client that wants all of this makes four requests and treats two of the replies as plain text and two as encrypted text.

The need is therefore a read that composes what the manager already offers. Every value is available through calls these actions make today, so nothing new is required from PagosManager. That keeps the work in the controller, where the shape of replies is already decided, and it means the summary draws each part from the same manager call as the single read it corresponds to.

ConsultarResumenPagos takes mesa, numcheque and app_area. It fills a small ResumenPagos object and returns it encrypted. I want a named class rather than an anonymous object because its property names become the JSON field names that clients will read, and a class gives me a place to say what each field holds. Nesting it in the controller keeps it beside the only action that builds it and avoids a clash with any type of the same name in the imported namespaces.

The encrypted form needs some thought, because the three encrypted reads each spell it out in full: create an Accion, create a JavaScriptSerializer, wrap the data in Json only to take Data back, serialize, encrypt, return. A fourth copy would be the easy way, but then the summary could drift from the others. I prefer one private method, SerializarYEncriptar, that all four use. Being private, it is not reachable as an action.

Dropping the Json wrapper does not alter the text. The wrapper stores the object it receives in Data and hands the same object back, so serializing the object directly gives the serializer the same input. The JsonRequestBehavior.AllowGet argument has no effect there either, since it matters only when a JsonResult is executed, and these actions return a string. The one difference in sequence is that the Accion and the serializer are created after the manager has answered instead of before, which should not be noticeable.

Take mesa "12" and suppose the manager answers "150.00" for the abono and has no detail entries. Today ConsultarAbono returns 150.00 as plain text, and ObtenerDetalleAbonos returns the encrypted form of []. The client still has to fetch the payment types. With the new action, a request with mesa=12 and nothing else yields, before encryption, an object whose mesa is "12", abono is "150.00", detalleAbonos is [], formasDePago is the list Pagos serializes, and pagares is null. The two older replies stay 150.00 and the encrypted [].

With mesa=12, numcheque=77 and app_area=true, formasDePago comes from obtenerTiposPagos_app_area and pagares carries the string that ConsultarPagares returns for 77. If that string is itself JSON, it travels as a quoted string inside the object, and the client parses it a second time. I keep it that way deliberately: reinterpreting the manager's text in the controller would assume a format that these lines do not establish. The same holds for abono.

The optional arguments rest on how MVC binds them. A missing numcheque arrives as null, and an empty one normally does too, so the IsNullOrEmpty check covers both and the manager is not asked for pagares without a cheque. For app_area, the default of false applies when the value is missing. It also applies when the value cannot be converted to a bool, so app_area=1 gives the general payment types, not the app-area ones. Clients have to send true, and the parameter comment says so.

I do not add a special rule for a missing mesa. ConsultarAbono and ObtenerDetalleAbonos hand a null mesa to the manager today, and the summary does the same, so the manager stays the one place that decides what that means. A different answer here would make the summary disagree with the reads it is meant to combine.

A tempting extension is to let RegistrarAbono return the summary directly, since a client probably refreshes the screen after each abono. I decide against it. If the abono were stored and one of the following reads then failed, the client would receive an error for a payment that had gone through, and a retry could register it twice. Keeping registration and reading apart avoids that, and a remark on RegistrarAbono records the reason so that nobody joins them later for convenience.

Failure within the summary is all or nothing. If any of the manager calls throws, the exception leaves the action and no partial object is sent, which is how each single read behaves for its own call. I think that is right for payment data: a reply with a silently empty detalleAbonos could be read as a mesa without payments. The pagares field is null only because no cheque was given or because the manager itself returned null.

The reads are also not one snapshot. An abono registered by another terminal between ConsultarAbonoCuenta and ObtenerDetalleAbonos can appear in the details and not in the accumulated figure. Separate requests have the same gap, only wider, so this is no regression, but the summary should not be described as consistent to the instant. Closing the gap would belong in the manager.

One assumption deserves a check before release: the summary calls several methods on the same manager instance within a request, while the single reads I touch call one each. That is probably fine, but if PagosManager keeps a connection or reader open between calls, it would show up here first. The header comment also has to change, since it counts the encrypted reads and there are now four. The comments on ConsultarPagares and ConsultarAbono point to the field that carries the same text.

A test should pin down the field names and the value of each field against the corresponding manager call, because clients will depend on both. It should cover a request without numcheque, where pagares is null, one with it, and both values of app_area. For the three older encrypted reads, it is worth comparing the reply with the encrypted form of the directly serialized manager result, assuming Encripta gives the same output for the same input. That guards the promise that sharing the method leaves their replies alone.

@@ -1,8 +1,9 @@
 /*
  * Exposes payment operations over HTTP; each action hands its request values to PagosManager and
- * returns what the manager produces. Three reads are serialized to JSON and passed through
- * Encripta before they return: the payment types, the abono details of a mesa and the app-area
- * payment types. The registration and lookup actions return the manager's result unchanged. The
+ * returns what the manager produces. Four reads are serialized to JSON and passed through
+ * Encripta before they return: the payment types, the abono details of a mesa, the app-area
+ * payment types and the payment summary of a mesa, which joins several manager reads in one
+ * reply. The registration and lookup actions return the manager's result unchanged. The
  * actions return plain strings or an int rather than an ActionResult, so MVC writes that value as
  * the response text.
  */
@@ -26,18 +27,31 @@
         /// </summary>
         private PagosManager manager = new PagosManager();
 
+        /// <summary>
+        /// Reply of ConsultarResumenPagos. The property names are the JSON field names that the
+        /// clients read, so they must not be renamed.
+        /// </summary>
+        public class ResumenPagos
+        {
+            public string mesa { get; set; }
+
+            /// <summary>Same text that ConsultarAbono returns for the mesa.</summary>
+            public string abono { get; set; }
+
+            /// <summary>Same list that ObtenerDetalleAbonos serializes for the mesa.</summary>
+            public object detalleAbonos { get; set; }
+
+            /// <summary>General payment types, or those of the app area when requested.</summary>
+            public object formasDePago { get; set; }
+
+            /// <summary>Same text that ConsultarPagares returns; null without a numcheque.</summary>
+            public string pagares { get; set; }
+        }
+
         [HttpGet]
         public String Pagos(string id)
         {
-            baseConv.Accion a = new baseConv.Accion();
-
-            var serializer = new JavaScriptSerializer();
-            string json = serializer.Serialize(this.Json(manager.obtenerTiposPagos(), JsonRequestBehavior.AllowGet).Data);
-
-            json = a.Encripta(json);
-
-            return json;
-
+            return SerializarYEncriptar(manager.obtenerTiposPagos());
         }
 
         /// <summary>
@@ -102,6 +116,10 @@
             return pagare;
         }
 
+        /// <summary>
+        /// Returned as plain text. ConsultarResumenPagos carries the same text in its pagares
+        /// field when it receives a numcheque.
+        /// </summary>
         [HttpGet]
         public String ConsultarPagares(string numcheque)
         {
@@ -111,7 +129,9 @@
 
         /// <summary>
         /// importe, propina and tipodecambio are non-nullable decimals, so all three must be
-        /// supplied for the call to reach the manager.
+        /// supplied for the call to reach the manager. The reply does not include the summary of
+        /// the mesa: a failed read after the abono is stored would look like a failed abono and
+        /// invite a second one. Clients ask for it with ConsultarResumenPagos.
         /// </summary>
         [HttpGet]
         public String RegistrarAbono(string mesa, string idformadepago, decimal importe, decimal propina, decimal tipodecambio, string referencia, string brand)
@@ -121,6 +141,45 @@
 
         }
 
+        /// <summary>
+        /// Payment state of a mesa in a single encrypted reply: accumulated abono, abono details,
+        /// payment types and, when a cheque is given, its pagares. If any of the reads fails the
+        /// whole request fails, so a client never takes a partial summary for a complete one.
+        /// </summary>
+        /// <param name="mesa">Mesa whose abonos are read.</param>
+        /// <param name="numcheque">Optional. Without it the pagares are not read.</param>
+        /// <param name="app_area">
+        /// Send true to get the app-area payment types. A missing or unparsable value counts as
+        /// false.
+        /// </param>
+        [HttpGet]
+        public String ConsultarResumenPagos(string mesa, string numcheque, bool app_area = false)
+        {
+            ResumenPagos resumen = new ResumenPagos();
+            resumen.mesa = mesa;
+            resumen.abono = manager.ConsultarAbonoCuenta(mesa);
+            resumen.detalleAbonos = manager.ObtenerDetalleAbonos(mesa);
+
+            if (app_area)
+            {
+                resumen.formasDePago = manager.obtenerTiposPagos_app_area();
+            }
+            else
+            {
+                resumen.formasDePago = manager.obtenerTiposPagos();
+            }
+
+            if (!String.IsNullOrEmpty(numcheque))
+            {
+                resumen.pagares = manager.ObtenerPagares(numcheque);
+            }
+
+            return SerializarYEncriptar(resumen);
+        }
+
+        /// <summary>
+        /// Returned as plain text. ConsultarResumenPagos carries the same text in its abono field.
+        /// </summary>
         [HttpGet]
         public String ConsultarAbono(string mesa)
         {
@@ -131,25 +190,26 @@
         [HttpGet]
         public String ObtenerDetalleAbonos(string mesa)
         {
-            baseConv.Accion a = new baseConv.Accion();
-
-            var serializer = new JavaScriptSerializer();
-            // The list is wrapped in Json only to take back its Data. It is then serialized with
-            // JavaScriptSerializer so the text can go through Encripta.
-            string json = serializer.Serialize(this.Json(manager.ObtenerDetalleAbonos(mesa), JsonRequestBehavior.AllowGet).Data);
-
-            json = a.Encripta(json);
-            return json;
+            return SerializarYEncriptar(manager.ObtenerDetalleAbonos(mesa));
         }
 
         [HttpGet]
         public String Consultarformasdepago_app_area()
+        {
+            return SerializarYEncriptar(manager.obtenerTiposPagos_app_area());
+        }
+
+        /// <summary>
+        /// Serializes the data with JavaScriptSerializer and passes the text through Encripta.
+        /// Every encrypted read of this controller returns through here, so all of them reach
+        /// the client in the same form.
+        /// </summary>
+        private string SerializarYEncriptar(object datos)
         {
             baseConv.Accion a = new baseConv.Accion();
             var serializer = new JavaScriptSerializer();
-            string json = serializer.Serialize(this.Json(manager.obtenerTiposPagos_app_area(), JsonRequestBehavior.AllowGet).Data);
-            json = a.Encripta(json);
-            return json;
+            string json = serializer.Serialize(datos);
+            return a.Encripta(json);
         }
 
     }
